Loading the sigil scene with its flag already set does not show the scene the player left. At flag 1 the sun and earth start from their authored spots and glide again, at 2 or 3 the centred body repeats its move and growth, and at 4 both bodies are visible again and fade once more. A load should open directly in the settled pose for flags 1 to 4, and sigils hidden at load should not be asked to fade. At flag 1 a body's size should also settle even when it is already in position. Live transitions should otherwise play as they do now.

The header comment promises that a reload starts in the matching pose, but Start keeps only part of that promise. When the flag is already set it hides the collected children, hides the earth at 2 and hides the sun at 3. It never touches a transform, and it has no case for 1 or 4. Everything else about the pose is left to Update, which knows only how to travel toward it.

The travel is what the player sees again. At flag 1 Update eases each body from wherever it is toward sunPos or earthPos, and right after a load that is wherever the scene put it. At 2 the earth is gone, yet the sun still drifts to centerPos and swells from its starting size. Flag 3 mirrors this for the earth. Flag 4 is the worst case: both bodies are active after the load, so a sequence that has already finished shows them again and runs the fade with drawOut at 2 a second time.

Some numbers make it concrete. The code that builds this scene sets speed to 2, sunPos to (-3, 2, 0), centerPos to (0, 1.5, 0), scaleTo to (0.6, 0.6, 1) and scaleBigger to 2. Take a sun that stands at (-1, 3, 0) when the scene loads with flag 1. At 60 fps the first Update closes about 3.3% of the gap, so the sun is near (-1.07, 2.97, 0) and still has nearly the whole path ahead. With the pose applied in Start it is at (-3, 2, 0) with scale (0.6, 0.6, 1) before the first Update runs, and the glide then has no gap to close.

For flag 2 with the same settings, the sun should open at (0, 1.5, 0) with scale (1.2, 1.2, 2), which is scaleTo times scaleBigger, and the earth should be hidden as it is today. For flag 4 both bodies should simply be inactive. Start is the right place for all of this. The building code assigns the fields straight after adding the component, and Start runs later than that, so the positions and scales are already filled in when I read them. Awake would run too early for that caller.

I considered letting Update do the snap, by noticing its first pass and using a Lerp factor of 1. That mixes load handling into a method that otherwise only describes motion, and it needs extra state to know whether the pass is the first. Start already branches on the flag in order to hide things, so giving each of those branches the full pose is the smaller idea. The cost is that the target of each stage is stated twice, once for settling and once for gliding. Both uses are short calls taking the same arguments, so a mismatch should be easy to spot.

Two small operations cover the bodies: one assigns position and scale outright, and the other eases both by speed times Time.deltaTime. The easing is currently written out four times with only the body and targets changing, so collecting it also makes the two operations read as a pair. The explanation of how the Lerp slows down belongs with the shared easing, and the remark about the centred body growing past its flag 1 size stays at flag 2.

Merging the easing exposes a flaw at flag 1. There, position and scale are both guarded by a test on position alone. A sun that already stands at sunPos with scale (1, 1, 1) fails that test, so its size never moves toward (0.6, 0.6, 1). The live result then differs from the pose a load would give. Without the guard, the first frame at 60 fps brings the x scale to about 0.987 and it carries on from there. When the position has arrived, easing it again does nothing visible, so the guard saves very little. Flags 2 and 3 already ease without one.

Hiding the bodies at flag 4 raises a question about fading. Update calls FadeOutCall every frame on the children at 1 and above, including those Start has just deactivated, and it does the same to the earth at 2. Extending that to both bodies at 4 would make an existing oddity more common. If FadeOutCall starts a coroutine, Unity complains about an inactive object, and a SigilEnterIntro that has never been active has probably not run its own setup. Fading only objects whose activeSelf is true avoids both. An object that something else activates again later is still picked up, because the check is made on each call.

I am deliberately not turning the fade into a single call when the flag changes. FadeOutCall may advance the fade a step each time it is called, in which case calling it once would freeze it part way. Visible sigils therefore keep receiving the call every frame, exactly as they do now. The drawOut values at flag 4 are still assigned before the fade, whether or not the body is active.

Some cases stay as they are. A flag of 0 leaves the bodies alone at load, and so does a value such as 1.5 or 5, because the body branches compare for equality with 1 to 4. The Animator bools and whichCurve are still set from Update at 2 and 3, so whatever animation they trigger still starts after a load. If that animation or SigilEnterIntro writes the same transforms on startup, it could override the settled pose, and that has to be checked in the scene.

Moving on after a load also has to work. From a load at 1 the bodies are active at their set positions, so a change to 2 glides the sun to the centre and fades the earth as usual. From a load at 2 the earth is inactive, so a change to 4 fades the sun alone, which matches what the player can see.

A play mode test should load once for each flag from 1 to 4 and check position, scale and active state after the first frame. A second test should put the sun at sunPos with a wrong scale, set flag 1, and expect the scale to approach scaleTo. A third should start at 0, raise the flag to 1, and confirm that the sun is still on its way after one frame, so that the snap never leaks into the live sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives a sun-and-earth sigil scene from a numeric player attribute named by flagName. Start
  * collects every child except the sun and earth. If the flag is already set, it hides those
- * children, and it also hides the earth at flag 2 or the sun at flag 3, so a reload starts in the
- * matching pose. Each frame Update rereads the flag. At 1 and above the other children fade out.
+ * children and puts the sun and earth straight into the settled pose of that flag: both at their
+ * set positions at 1, one centred and enlarged with the other hidden at 2 or 3, both hidden at 4.
+ * Each frame Update rereads the flag. At 1 and above the other children fade out.
  * At 1 the sun and earth glide toward their set positions. At 2 or 3 one body moves to the centre,
  * grows and drives the animator and bloom curve while the other fades. At 4 both fade with a
  * longer draw-out.
@@ -46,13 +47,27 @@
                 children[i].SetActive(false);
             }
         }
+        // These poses are the ones Update eases toward, so a reload opens where the live sequence
+        // would have come to rest.
+        if (currentFlagValue == 1)
+        {
+            SettleBody(sun, sunPos, scaleTo);
+            SettleBody(earth, earthPos, scaleTo);
+        }
         if (currentFlagValue == 2)
         {
+            SettleBody(sun, centerPos, scaleTo * scaleBigger);
             earth.SetActive(false);
         }
         if (currentFlagValue == 3)
         {
+            SettleBody(earth, centerPos, scaleTo * scaleBigger);
             sun.SetActive(false);
+        }
+        if (currentFlagValue == 4)
+        {
+            sun.SetActive(false);
+            earth.SetActive(false);
         }
     }
 	
@@ -65,54 +80,65 @@
         {
             for (int i = 0; i < children.Count; i++)
             {
-                children[i].GetComponent<SigilEnterIntro>().FadeOutCall();
+                FadeOut(children[i]);
             }
         }
 
         if (currentFlagValue == 1)
         {
-            if (sun.transform.position != sunPos)
-            {
-                // Lerp with speed * deltaTime closes that fraction of the remaining gap each
-                // frame. For example, speed 2 at 60 fps moves about 3% of the gap per frame, so
-                // the motion slows as it nears the target.
-                sun.transform.position = Vector3.Lerp(sun.transform.position, sunPos, speed * Time.deltaTime);
-                sun.transform.localScale = Vector3.Lerp(sun.transform.localScale, scaleTo, speed * Time.deltaTime);
-            }
-
-            if (earth.transform.position != earthPos)
-            {
-                earth.transform.position = Vector3.Lerp(earth.transform.position, earthPos, speed * Time.deltaTime);
-                earth.transform.localScale = Vector3.Lerp(earth.transform.localScale, scaleTo, speed * Time.deltaTime);
-            }
+            GlideBody(sun, sunPos, scaleTo);
+            GlideBody(earth, earthPos, scaleTo);
         }
 
         if (currentFlagValue == 2)
         {
             gameObject.GetComponent<Animator>().SetBool("ShouldPlaySun", true);
             gameObject.GetComponent<BloomAdjustment>().whichCurve = 1;
-            sun.transform.position = Vector3.Lerp(sun.transform.position, centerPos, speed * Time.deltaTime);
             // The centred body grows toward scaleTo times scaleBigger, beyond the size both bodies
             // eased toward at flag 1.
-            sun.transform.localScale = Vector3.Lerp(sun.transform.localScale, scaleTo * scaleBigger, speed * Time.deltaTime);
-            earth.GetComponent<SigilEnterIntro>().FadeOutCall();
+            GlideBody(sun, centerPos, scaleTo * scaleBigger);
+            FadeOut(earth);
         }
 
         if (currentFlagValue == 3)
         {
             gameObject.GetComponent<Animator>().SetBool("ShouldPlayEarth", true);
             gameObject.GetComponent<BloomAdjustment>().whichCurve = 2;
-            earth.transform.position = Vector3.Lerp(earth.transform.position, centerPos, speed * Time.deltaTime);
-            earth.transform.localScale = Vector3.Lerp(earth.transform.localScale, scaleTo * scaleBigger, speed * Time.deltaTime);
-            sun.GetComponent<SigilEnterIntro>().FadeOutCall();
+            GlideBody(earth, centerPos, scaleTo * scaleBigger);
+            FadeOut(sun);
         }
 
         if (currentFlagValue == 4)
         {
             sun.GetComponent<SigilEnterIntro>().drawOut = 2f;
-            sun.GetComponent<SigilEnterIntro>().FadeOutCall();
+            FadeOut(sun);
             earth.GetComponent<SigilEnterIntro>().drawOut = 2f;
-            earth.GetComponent<SigilEnterIntro>().FadeOutCall();
+            FadeOut(earth);
+        }
+    }
+
+    // Puts a body into its pose at once, with no motion.
+    private void SettleBody(GameObject body, Vector3 position, Vector3 scale)
+    {
+        body.transform.position = position;
+        body.transform.localScale = scale;
+    }
+
+    // Lerp with speed * deltaTime closes that fraction of the remaining gap each frame. For
+    // example, speed 2 at 60 fps covers about 3% of the gap per frame, so the motion slows as it
+    // nears the target.
+    private void GlideBody(GameObject body, Vector3 position, Vector3 scale)
+    {
+        body.transform.position = Vector3.Lerp(body.transform.position, position, speed * Time.deltaTime);
+        body.transform.localScale = Vector3.Lerp(body.transform.localScale, scale, speed * Time.deltaTime);
+    }
+
+    // Sigils that Start has hidden are already gone, so only active ones are asked to fade.
+    private void FadeOut(GameObject sigil)
+    {
+        if (sigil.activeSelf)
+        {
+            sigil.GetComponent<SigilEnterIntro>().FadeOutCall();
         }
     }
 }
